Texts cannot carry values that are only known at runtime, such as a count, a number or a name. Callers can only glue such values around the fetched text. That fixes the word order for every language, and the value is never counted when lines are wrapped. Texts should be able to mark numbered places where supplied values go, with wrapping based on the final text. Existing calls must keep returning exactly what they return today.

Right now `getTextByID` finds the key through `findKey` and returns `wrapLines (texts [key], lineLength)`. The text is fixed, apart from the `\n` escapes that `loadTexts` turns into real line breaks. When a message needs a runtime value, the only choice is to build it outside. The game already builds ids from numbers, such as the task and achievement ids, and any value in the message itself would have to go before or after the translated sentence. That cannot suit every language. There is a second problem: the returned string is already wrapped. Whatever a caller adds later is not taken into account, and a line can end up longer than `lineLength`.

So I want the substitution to happen inside this class, after lookup and before wrapping. I will add an overload taking `params object[] values` and let the existing two-argument `getTextByID` delegate to it with an empty array. C# overload resolution still picks the non-expanded two-argument method for every current call like `getTextByID (id, 30)`. With no values, the new helper returns the text untouched, so existing results, including `"not_found"`, stay the same. A literal `{0}` that happens to be in a text today also stays untouched in those calls.

For the substitution I considered a simple loop of `text.Replace ("{" + i + "}", ...)`, one value at a time. It has a flaw: if value 0 itself contains `{1}`, a later pass would replace that too. Instead the helper scans the text once from left to right. It finds each `{`, then the next `}`, and parses what lies between them with `int.TryParse`. If the number is a valid index into `values`, it copies the text before the marker, then the value, and moves past the `}`. Otherwise it copies through the `{` and keeps scanning. Inserted values are never scanned again. Markers with no matching value, braces with no number, and a lone `{` at the end are all left as written. A `null` array passed explicitly is treated like an empty one. A `null` element becomes an empty string through string concatenation.

Two examples. Suppose a text reads `Find {0} cups` and the call is made with `lineLength` 10. With the present code the reader gets `Find {0} cups`, wrapped to `Find {0}\ncups`. With the new overload and the value 3, the result is `Find 3\ncups`. "Find 3" is 6 characters, and adding " cups" would make 11, which is more than 10. For a text `{1} and {0}` with the values "a" and "b", the result is `b and a`. This shows that translators can reorder the values.

A test should check several things. A two-argument call on a text containing `{0}` still returns it literally. Values are inserted by index and can be reordered. An out-of-range or non-numeric marker is kept as written. A value containing `{1}` is not expanded again. Wrapping is computed on the filled-in text. The missing-key case should still return `"not_found"` whatever values are passed. The stored text format and the keys are unchanged.

@@ -16,11 +16,18 @@
 	}
 
 	public string getTextByID (string id, int lineLength){
+		return getTextByID (id, lineLength, new object[0]);
+	}
+
+	/// <summary>
+	/// The text with each "{N}" replaced by values[N] before the lines are wrapped.
+	/// </summary>
+	public string getTextByID (string id, int lineLength, params object[] values){
 		string key = findKey (id);
 		if (key == null) {
 			return "not_found";
 		}
-		return wrapLines (texts [key], lineLength);
+		return wrapLines (fillPlaceholders (texts [key], values), lineLength);
 	}
 
 	/// <summary>
@@ -63,6 +70,32 @@
 		}
 	}
 
+	// Markers are read once from left to right, so inserted values are never filled in again;
+	// a marker without a matching value stays as it is written.
+	private string fillPlaceholders (string text, object[] values){
+		if (values == null || values.Length == 0) {
+			return text;
+		}
+		string result = string.Empty;
+		int pos = 0;
+		while (pos < text.Length) {
+			int open = text.IndexOf ('{', pos);
+			int close = open < 0 ? -1 : text.IndexOf ('}', open);
+			if (close < 0) {
+				break;
+			}
+			int index;
+			if (int.TryParse (text.Substring (open + 1, close - open - 1), out index) && index >= 0 && index < values.Length) {
+				result += text.Substring (pos, open - pos) + values [index];
+				pos = close + 1;
+			} else {
+				result += text.Substring (pos, open + 1 - pos);
+				pos = open + 1;
+			}
+		}
+		return result + text.Substring (pos);
+	}
+
 	private string withoutSpeaker (string id){
 		return id.Contains ("%%") ? id.Substring (id.IndexOf ("%%") + 2) : id;
 	}
